Total play time is stored only about every 20 seconds, so a player who leaves the game between two saves can lose the most recent stretch. Leaving should store the time played so far, both on switching away and on quitting, so the total stays accurate across short sessions.

The play time counter reaches storage in one place only, the periodic branch that runs when (int)Time.time is greater than gameTimeSavePeriod. That branch sets the next threshold to lastupdatesecond + 20 and writes gameTotalSpentTime. The comment there accepts losing up to 20 seconds on a crash, but an ordinary exit costs just as much. OnApplicationFocus already treats leaving as a moment to save, since it stores the user and sends the user data, yet it leaves the play time out. On a phone, losing focus can be the last thing the game gets to do before the system closes it.

Suppose a save happens with lastupdatesecond at 100 and gameTotalSpentTime at 5000. The threshold becomes 120, so the next write comes at second 121. If the player leaves at second 119, with the counter probably at 5019 by then, storage still holds 5000 and 19 seconds are gone. With the new behaviour the focus loss writes 5019 and moves the threshold to 139. If the player comes back, the periodic save carries on from there.

Shortening the 20 second period would only shrink the loss, and it would write the encrypted value more often during play. I prefer to save at the moment of leaving. The threshold and the write belong together, so I put them in one private method that the periodic branch and the exit paths share, with the same key and the same value. I save only when focus is false, because regaining focus adds no play time worth storing. Quitting gets its own handler, since a quit need not be preceded by a focus loss on every platform. If both events arrive, the second merely writes the current total again.

The user save and the server update keep running on both focus changes, in their present order, so the comment about that needs to say it covers only those calls. I still have to check that the stored total is loaded before the first focus loss can arrive, which is probably so because loading belongs to start-up. A test should pin down that losing focus between two periodic saves stores the current total, that quitting does too, and that the periodic save still fires once the threshold has passed.

@@ -303,8 +303,7 @@
             // Saves about every 20 seconds; up to 20 seconds of play are lost on a crash.
             if ((int)Time.time > gameTimeSavePeriod)
             {
-                gameTimeSavePeriod = lastupdatesecond + 20;
-                PlayerPrefsEncrypted.SetInt("swipe2 - gameTotalSpentTime", gameTotalSpentTime);
+                SaveSpentTime();
             }
 		}
 
@@ -567,10 +566,27 @@
         PlayerPrefs.SetInt("GRAPHCIS_QUALITY", n);
     }
 
+	/// <summary>
+	/// Stores the total play time and sets when the next periodic save is due.
+	/// </summary>
+	private void SaveSpentTime()
+	{
+	    gameTimeSavePeriod = lastupdatesecond + 20;
+	    PlayerPrefsEncrypted.SetInt("swipe2 - gameTotalSpentTime", gameTotalSpentTime);
+	}
+
+	private void OnApplicationQuit()
+	{
+	    SaveSpentTime();
+	}
+
 	private void OnApplicationFocus(bool focus)
 	{
         GGManager.Log("God OnApplicationFocus");
-	    // Runs on both gaining and losing focus.
+	    // The game may be closed while in the background, so the play time is stored on leaving.
+	    if (!focus)
+	        SaveSpentTime();
+	    // The user is saved on both gaining and losing focus.
 	    gameStates.saveUser ();
 	    ServerData.updateUserData ((string data, bool success)=>{//save user
 	    });
